The rounded text box and button styles ignore the enabled state. A disabled text box keeps the white fill and normal outline, and keeps the purple focus outline if it was focused. A disabled button keeps the color it last had, often the hover color. A button disabled while the pointer was over it shows that hover color again when it is re-enabled, even with the pointer elsewhere. Both styled controls should look unavailable while disabled and return to their correct look when enabled again. Callers should be able to choose the disabled button color, just as they choose the others.

Both styling methods work out their look from state that only mouse and focus events change. The text box panel's Paint handler always fills with Color.White. It picks the pen from a single flag, MediumPurple when isFocused is set and Gray when it is not. The button's UpdateColor chooses between clickColor, hoverColor and defaultColor from isClicking and isHovering. Neither method reads Enabled, so disabling a control changes nothing that either of them draws.

The button has a second, quieter problem. A disabled window gets no mouse input. If the pointer is over a button when code disables it, say a sign-in button turned off while a request runs, isHovering is true at that moment. The pointer can then move away without MouseLeave ever reaching the handler. When the button is enabled again, the flag is still true and the button shows hoverColor with the pointer nowhere near it. It stays that way until the pointer happens to enter and leave the button. The text box has the same kind of risk with isFocused. The flag is cleared only by Leave, and if a focused box is disabled, that event probably does come as focus moves on, but the outline should not depend on it.

For the button I hook EnabledChanged. The handler resets both flags and calls UpdateColor, and UpdateColor checks button.Enabled before anything else and uses a new disabledColor when the button is off. I do not reset isHovering to plain false. Instead I set it from where the pointer really is: button.Enabled && button.IsHandleCreated && the client rectangle contains button.PointToClient(Cursor.Position). Without this, a button re-enabled under a still pointer would show defaultColor until the next enter. PointToClient needs a window handle, and I do not want a style call on a button that has never been shown to create one, so the IsHandleCreated guard comes first. isClicking goes to false: a press that began before the state change should not carry across it.

The disabled button color becomes a new optional last parameter, disabledColor, and it follows the same rule as the other three. Color cannot have a non-constant default, so default means "not given", and the method replaces it with a preset, a washed-out purple of (190, 180, 220), stored in a static readonly field next to the text box colors. As the last optional parameter it leaves every current call meaning what it does now. That includes the fully positional call with radius, Teal, Gold and Navy, and the one that passes Color.Empty for defaultColor, which still gets MediumPurple. The comment about default standing for "not given" now covers four colors, so I reword it slightly.

I also call UpdateColor once, after the Resize hookup, so a button that is already disabled when it is styled gets the disabled color at once. For an enabled button that call sets BackColor to defaultColor, the value it was just given, so every caller that styles an enabled button sees no change. The call has to come after the bool declaration of the flags, because UpdateColor reads them, and placing it with the other setup at the end meets that.

For the text box I considered adding a parameter for the disabled colors too. The method already fixes White, Gray and MediumPurple without asking, though, so a disabled fill of WhiteSmoke and a LightGray outline fit how it works today. They go in static readonly fields, EnabledFillColor, DisabledFillColor and DisabledBorderColor, shared by the Paint handler and the new EnabledChanged handler, so the two cannot drift apart.

In the Paint handler the fill now comes from textBox.Enabled. The pen is DisabledBorderColor whenever the box is disabled, whatever the focus, and otherwise the same focused or unfocused choice as before. The text box's own BackColor must match the panel fill, or a white strip would show through the grey panel. So the initial assignment uses the same choice, and EnabledChanged updates it, clears isFocused when the box turns off, and invalidates the panel so the Paint handler runs with the new state.

One point matters here. Control.Enabled on a child reports false when its parent is disabled, and WinForms raises EnabledChanged on children when a parent's enabled state flips. So hooking the text box alone probably covers both a caller disabling the box and a caller disabling the returned panel. I hook only textBox.EnabledChanged, not the panel's, because the box's Enabled is what both Paint and the BackColor read.

Here is a worked example with the default button. The pointer rests on it, so BackColor is hoverColor (130, 100, 200). Code sets Enabled to false. Today the color stays (130, 100, 200). Under the new lines EnabledChanged runs, the Enabled check fails, isHovering becomes false, and UpdateColor sets (190, 180, 220). The user moves the pointer off and code re-enables the button. Today it shows (130, 100, 200) until the pointer next enters and leaves. With the change, the pointer test fails and it shows MediumPurple, (147, 112, 219).

For the text box, take a focused default box that code disables. Today the panel is white with a MediumPurple outline, unless Leave arrives, and then it is white with Gray. With the change it is WhiteSmoke with LightGray, and the box's BackColor is WhiteSmoke too. Re-enabling it gives White with Gray, and MediumPurple again once the user tabs back in.

The file's opening comment says the outline follows focus and the button color follows hover and press. That stays true, but it should now also say that both controls follow their enabled state. The UpdateColor comment about press taking precedence needs the same kind of touch, since disabled now comes first. The RoundedRect and Region code are not involved.

Tests should pin down several things. A button styled with no colors and then disabled has BackColor (190, 180, 220). A button passed disabledColor Color.Teal and disabled has Teal. A button that is already disabled when styled has the disabled color at once. Re-enabling a button that has never been shown gives MediumPurple without creating a handle, so IsHandleCreated stays false. An enabled button styled as before still has defaultColor.

On the text box side, disabling the box sets its BackColor to WhiteSmoke, and enabling it sets it back to White. Disabling the panel that holds it should have the same effect on the box. The existing cases for placeholder, password, alignment and the 251-pixel width need no change, since none of those paths are touched.

@@ -3,9 +3,10 @@
  * removes the TextBox border and places it in a new Panel, which it returns. The panel's Paint
  * handler fills and outlines a rounded path, and the outline changes color as the text box gains
  * or loses focus. ApplyRoundedButtonStyle changes an existing Button in place, clipping it to a
- * rounded Region and swapping its back color on hover and press. Both methods get their shape from
- * RoundedRect, and each call keeps its state in captured locals, so every styled control tracks
- * its own flags.
+ * rounded Region and swapping its back color on hover and press. Both controls also follow their
+ * enabled state: a disabled text box gets a muted fill and outline, and a disabled button a muted
+ * back color. Both methods get their shape from RoundedRect, and each call keeps its state in
+ * captured locals, so every styled control tracks its own flags.
  */
 using System.Drawing.Drawing2D;
 
@@ -16,6 +17,17 @@
 
     public static class CustomStyleHelper
     {
+        // The Paint handler and the text box itself take their fill from the same fields, so the
+        // box never shows a strip of a different color inside the panel.
+        private static readonly Color EnabledFillColor = Color.White;
+
+        private static readonly Color DisabledFillColor = Color.WhiteSmoke;
+
+        private static readonly Color DisabledBorderColor = Color.LightGray;
+
+        // Used when a button is styled without an explicit disabled color.
+        private static readonly Color DefaultDisabledButtonColor = Color.FromArgb(190, 180, 220);
+
         public static Panel CreateStyledTextBox(
             TextBox textBox,
             int width = 271,
@@ -39,7 +51,7 @@
             textBox.TextAlign = ((int)textAlign & 0x222) != 0 ? HorizontalAlignment.Center
                 : ((int)textAlign & 0x444) != 0 ? HorizontalAlignment.Right
                 : HorizontalAlignment.Left;
-            textBox.BackColor = Color.White;
+            textBox.BackColor = textBox.Enabled ? EnabledFillColor : DisabledFillColor;
             textBox.Margin = new Padding(0);
 
             var borderPanel = new Panel
@@ -60,11 +72,20 @@
                 var g = e.Graphics;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
 
+                // A disabled box gets a muted fill and a light outline whatever its focus, so it
+                // reads as unavailable next to enabled boxes. Enabled is also false when the
+                // panel holding the box is disabled.
+                var enabled = textBox.Enabled;
+                var fillColor = enabled ? EnabledFillColor : DisabledFillColor;
+                var borderColor = !enabled ? DisabledBorderColor
+                    : isFocused ? Color.MediumPurple
+                    : Color.Gray;
+
                 // Subtracting one keeps the right and bottom edges of the path on the last pixel
                 // column and row, not one past them, where the outline would be clipped.
                 using (GraphicsPath path = RoundedRect(new Rectangle(0, 0, borderPanel.Width - 1, borderPanel.Height - 1), radius))
-                using (var brush = new SolidBrush(Color.White))
-                using (var pen = new Pen(isFocused ? Color.MediumPurple : Color.Gray, 1.5f))
+                using (var brush = new SolidBrush(fillColor))
+                using (var pen = new Pen(borderColor, 1.5f))
                 {
                     g.FillPath(brush, path);
                     g.DrawPath(pen, path);
@@ -93,6 +114,20 @@
             textBox.Leave += (s, e) =>
             {
                 isFocused = false;
+                borderPanel.Invalidate();
+            };
+            textBox.EnabledChanged += (s, e) =>
+            {
+                // The focus flag is cleared here as well as in Leave, so a box that is disabled
+                // while focused never keeps the focus outline once it is enabled again.
+                if (!textBox.Enabled)
+                {
+                    isFocused = false;
+                }
+
+                // The box's own back color follows the panel fill, and Invalidate makes the
+                // Paint handler redraw the panel for the new state.
+                textBox.BackColor = textBox.Enabled ? EnabledFillColor : DisabledFillColor;
                 borderPanel.Invalidate();
             };
 
@@ -130,10 +165,11 @@
             int radius = 10,
             Color defaultColor = default,
             Color hoverColor = default,
-            Color clickColor = default)
+            Color clickColor = default,
+            Color disabledColor = default)
         {
             // A Color parameter cannot have a non-constant default, so default stands for "not
-            // given" here and is replaced by a preset color.
+            // given" in each of the four colors here and is replaced by a preset color.
             if (defaultColor == default)
             {
                 defaultColor = Color.MediumPurple;
@@ -147,6 +183,11 @@
             if (clickColor == default)
             {
                 clickColor = Color.FromArgb(110, 80, 180);
+            }
+
+            if (disabledColor == default)
+            {
+                disabledColor = DefaultDisabledButtonColor;
             }
 
             button.FlatStyle = FlatStyle.Flat;
@@ -176,12 +217,29 @@
                                   isClicking = false;
                                   UpdateColor();
                               };
+            button.EnabledChanged += (s, e) =>
+                                     {
+                                         // A disabled button gets no mouse input, so MouseLeave
+                                         // never comes if the pointer moves off it meanwhile.
+                                         // Hover is taken from where the pointer is now, and only
+                                         // once the button has a handle, so styling a button that
+                                         // was never shown does not create one.
+                                         isHovering = button.Enabled
+                                                      && button.IsHandleCreated
+                                                      && button.ClientRectangle.Contains(button.PointToClient(Cursor.Position));
+                                         isClicking = false;
+                                         UpdateColor();
+                                     };
 
             // A style is often applied before the button gets its final size, so the corners are
             // cut again whenever it is resized.
             RoundCorners();
             button.Resize += (s, e) => RoundCorners();
 
+            // A button that is already disabled shows the disabled color from the start; an
+            // enabled one keeps defaultColor.
+            UpdateColor();
+
             return;
 
             void RoundCorners()
@@ -196,10 +254,14 @@
 
             void UpdateColor()
             {
-                // A press takes precedence over hover. If the mouse is released while still over
-                // the button, isHovering is still true, so the color returns to hoverColor rather
-                // than defaultColor.
-                if (isClicking)
+                // A disabled button always shows disabledColor. Otherwise a press takes precedence
+                // over hover. If the mouse is released while still over the button, isHovering is
+                // still true, so the color returns to hoverColor rather than defaultColor.
+                if (!button.Enabled)
+                {
+                    button.BackColor = disabledColor;
+                }
+                else if (isClicking)
                 {
                     button.BackColor = clickColor;
                 }
